A monitoring point can be given an 8 bit or 16 bit intensity only when it is created from separate x, y and z values. Points created from spherical coordinates or from a Vector3d have no way to take one, so code holding a range, two angles and a return strength must convert the angles itself or lose the intensity.

Let callers supply either width of intensity for those two kinds of location as well, with the same meaning it has for x, y and z. Calls that pass no intensity, and the existing x, y, z calls, must give the same points as today.

The factory accepts a location in three forms: separate x, y and z values, a range with two angles, and a Vector3d. Only the first form has variants that take an intensity, one as a byte and one as a ushort. The spherical method ends in MonitorableFactory.CreateCartesian(x, y, z) and the vector method ends in MonitorableFactory.CreateCartesian(vec), and neither has a parameter through which an intensity could arrive.

That is awkward for spherical input in particular. Range and angles are what a scanner naturally measures, and a return strength usually comes with them. A caller who wants to keep that strength has to repeat the sine and cosine formulas outside the factory and then call the x, y, z form. That duplicates the convention about which angle is measured from which axis, which is exactly what the spherical method is there to hide.

Take r = 2, theta = 90 degrees, phi = 0 and an intensity of 200. Today the spherical method gives a point at (2, 0, 0), and the 200 has nowhere to go. With the new form the same three coordinates come out and the point has Intensity 200. If the strength is a ushort of 40000 instead, the point has Intensity16 of 40000, and the 8 bit Intensity stays at its default of zero, just as it does for the x, y, z form now.

I add overloads under the existing method names instead of optional parameters on the existing methods. An optional intensity would need a default, and zero is a legitimate reading, so the method could not tell a missing value from a dark return. It would also change the signature that already compiled callers bind to. Overloads leave the three-argument spherical call and the one-argument vector call as they are, and they match how the factory already separates byte from ushort.

The vector form is the natural base for setting an intensity, because both x, y, z variants already wrap their values in a Vector3d before constructing a MonitoringPoint3D. So the two vector overloads do the construction, one setting Intensity and one setting Intensity16, and the x, y, z variants pass their new Vector3d on to them. The spherical overloads convert and then call the x, y, z variants. Each width of intensity is then assigned in one place only, whichever form the caller starts from.

For the x, y, z callers nothing changes in the outcome. A call with (1, 2, 3) and a ushort of 40000 builds a Vector3d from those values and a MonitoringPoint3D with Intensity16 set to 40000, both before and after. The scan view model in the camera calibrator passes point.Intensity16 through this form, so it matters that it still reaches the ushort variant and still leaves the 8 bit value alone.

The conversion formula needs one home, since three spherical methods now depend on it. I move it into a private helper that hands back x, y and z through out parameters. Returning a Vector3d would read a little more neatly, but the existing spherical method would then either have to unpack it or switch to the vector form of CreateCartesian. The two forms of CreateCartesian probably agree, yet I have no need to rely on that, so the method keeps calling the one it calls today with the same three numbers.

The helper keeps the Angle parameter types and passes them to Math.Sin and Math.Cos exactly as the present code does, so whatever conversion Angle provides is applied in the same way. The comment explaining the axes moves with the formulas, because that is where someone checking the convention will look. The spherical summary also says now that this variant takes no intensity, so that the three are easy to tell apart in tooltips.

Overload choice with literals deserves a thought. An integer literal such as 200 fits both byte and ushort, and C# prefers byte because it converts implicitly to ushort and not the other way round. A literal 300 fits only ushort. A value held in an int variable fits neither and needs a cast. That is how the x, y, z variants already resolve, so the new ones hold no surprise for anyone used to them, and the documentation of each names its width.

I deliberately do not derive one width from the other. Scaling a ushort down to fill the 8 bit value might look helpful, but it would mean choosing a scaling rule that the present code does not have, and it would alter what existing ushort callers receive. The comment in the byte variant, which says the other overloads go through MonitorableFactory and carry no intensity, is already inaccurate for the ushort variant and would be wrong for the new ones too, so it gives way to one that describes the delegation.

One thing to check is how MonitoringPoint3D treats the vector it is given. If Vector3d is a mutable reference type and the constructor keeps it, a point made from a caller's vector with an intensity would share that instance. I expect the existing vector path behaves much the same, but that depends on MonitorableFactory. It is no concern for the x, y, z and spherical forms, which always create a fresh vector.

Tests should pin the spherical overloads against the spherical method without intensity: the same r, theta and phi must give identical coordinates, with the intensity landing in the matching property and the other staying at zero. The (2, 0, 0) case needs a small tolerance, since the cosine of 90 degrees in floating point is tiny but not exactly zero. A case with phi at 90 degrees would catch x and y being swapped in the out arguments. The vector overloads need one case per width, and the x, y, z variants deserve the same pair to confirm that the delegation keeps byte and ushort apart.

@@ -12,7 +12,7 @@
         #region Monitoring Points Creation
 
         /// <summary>
-        /// Creates a monitoring point from the specified spherical coordinates given
+        /// Creates a monitoring point, without an intensity, from the specified spherical coordinates given
         /// </summary>
         /// <param name="r">The normal distance from the origin</param>
         /// <param name="theta">The inclination angle from the zenith</param>
@@ -20,12 +20,39 @@
         /// <returns></returns>
         public static IMonitorable CreateMonitoringPointFromSphericalCoordinates(double r, Angle theta, Angle phi)
         {
-            // Theta is measured from the z axis and phi from the x axis, so r = 2, theta = 90
-            // degrees, phi = 0 gives (2, 0, 0), and theta = 0 gives (0, 0, 2) whatever phi is.
-            var x = r * Math.Sin(theta) * Math.Cos(phi);
-            var y = r * Math.Sin(theta) * Math.Sin(phi);
-            var z = r * Math.Cos(theta);
+            double x, y, z;
+            SphericalToCartesian(r, theta, phi, out x, out y, out z);
             return MonitorableFactory.CreateCartesian(x, y, z);
+        }
+
+        /// <summary>
+        /// Creates a monitoring point from the specified spherical coordinates, with the given 8 bit intensity
+        /// </summary>
+        /// <param name="r">The normal distance from the origin</param>
+        /// <param name="theta">The inclination angle from the zenith</param>
+        /// <param name="phi">The azimuth angle from the x-axis on the x-y plane</param>
+        /// <param name="intensity">The 8 bit intensity of the point</param>
+        /// <returns></returns>
+        public static IMonitorable CreateMonitoringPointFromSphericalCoordinates(double r, Angle theta, Angle phi, byte intensity)
+        {
+            double x, y, z;
+            SphericalToCartesian(r, theta, phi, out x, out y, out z);
+            return CreateMonitoringPoint(x, y, z, intensity);
+        }
+
+        /// <summary>
+        /// Creates a monitoring point from the specified spherical coordinates, with the given 16 bit intensity
+        /// </summary>
+        /// <param name="r">The normal distance from the origin</param>
+        /// <param name="theta">The inclination angle from the zenith</param>
+        /// <param name="phi">The azimuth angle from the x-axis on the x-y plane</param>
+        /// <param name="intensity">The 16 bit intensity of the point</param>
+        /// <returns></returns>
+        public static IMonitorable CreateMonitoringPointFromSphericalCoordinates(double r, Angle theta, Angle phi, ushort intensity)
+        {
+            double x, y, z;
+            SphericalToCartesian(r, theta, phi, out x, out y, out z);
+            return CreateMonitoringPoint(x, y, z, intensity);
         }
 
         /// <summary>
@@ -50,9 +77,8 @@
         /// <returns></returns>
         public static IMonitorable CreateMonitoringPoint(double x, double y, double z, byte intensity)
         {
-            // This overload builds the point directly so the 8 bit intensity can be set; the other
-            // overloads go through MonitorableFactory and carry no intensity.
-            return new MonitoringPoint3D(new Vector3d(x, y, z)) { Intensity = intensity };
+            // The vector overload for a byte sets the 8 bit intensity.
+            return CreateMonitoringPointFromVector(new Vector3d(x, y, z), intensity);
         }
 
         /// <summary>
@@ -65,8 +91,8 @@
         /// <returns></returns>
         public static IMonitorable CreateMonitoringPoint(double x, double y, double z, ushort intensity)
         {
-            // Only Intensity16 is set here, so the 8 bit Intensity stays at its default of zero.
-            return new MonitoringPoint3D(new Vector3d(x, y, z)) { Intensity16 = intensity };
+            // The vector overload for a ushort sets the 16 bit intensity only.
+            return CreateMonitoringPointFromVector(new Vector3d(x, y, z), intensity);
         }
         /// <summary>
         /// Creates a monitoring point from the given Vector3d
@@ -76,6 +102,27 @@
         public static IMonitorable CreateMonitoringPointFromVector(Vector3d vec)
         {
             return MonitorableFactory.CreateCartesian(vec);
+        }
+        /// <summary>
+        /// Creates a monitoring point from the given Vector3d, with the given 8 bit intensity
+        /// </summary>
+        /// <param name="vec">The location of the point</param>
+        /// <param name="intensity">The 8 bit intensity of the point</param>
+        /// <returns></returns>
+        public static IMonitorable CreateMonitoringPointFromVector(Vector3d vec, byte intensity)
+        {
+            return new MonitoringPoint3D(vec) { Intensity = intensity };
+        }
+        /// <summary>
+        /// Creates a monitoring point from the given Vector3d, with the given 16 bit intensity
+        /// </summary>
+        /// <param name="vec">The location of the point</param>
+        /// <param name="intensity">The 16 bit intensity of the point</param>
+        /// <returns></returns>
+        public static IMonitorable CreateMonitoringPointFromVector(Vector3d vec, ushort intensity)
+        {
+            // Only Intensity16 is set here, so the 8 bit Intensity stays at its default of zero.
+            return new MonitoringPoint3D(vec) { Intensity16 = intensity };
         }
         /// <summary>
         /// Creates a monitoring point with a unique id
@@ -89,6 +136,18 @@
             // Each call gets a fresh identifier, so two points created at the same coordinates
             // still stay distinct.
             return new Technical.MonitoringPointWithID(x,y,z);
+        }
+
+        /// <summary>
+        /// Converts spherical coordinates about the origin to x,y and z coordinates
+        /// </summary>
+        private static void SphericalToCartesian(double r, Angle theta, Angle phi, out double x, out double y, out double z)
+        {
+            // Theta is measured from the z axis and phi from the x axis, so r = 2, theta = 90
+            // degrees, phi = 0 gives (2, 0, 0), and theta = 0 gives (0, 0, 2) whatever phi is.
+            x = r * Math.Sin(theta) * Math.Cos(phi);
+            y = r * Math.Sin(theta) * Math.Sin(phi);
+            z = r * Math.Cos(theta);
         }
         #endregion Monitoring Points Creation
 
